Default view columns of PARTPARAMMAP get a null caption whenever the view resources have no entry for the field, so a missed translation key leaves a column that users cannot identify. Such a column should show its field name instead. Captions that exist must stay as they are.

GetDefaultViewColumns builds three columns, FieldName, ParamName and NoEdit, and passes the result of rec.GetString straight in as the caption. ResourceManager.GetString returns null when neither the requested culture nor any of its fallbacks holds the key, and the comment above the columns admits as much. Nothing between the lookup and the constructor deals with that, so one forgotten resource entry probably ends up as a blank header in the journal. With FieldName and ParamName both being plain string columns, a user would have little to tell them apart by.

The field name is the natural substitute: it is already the first constructor argument and also the resource key, so it is always at hand and points directly at the entry that is missing. I could append a ?? to each of the three lookups, but that repeats the key a third time per column and is easy to forget on the next one. A small private helper that takes the field name and the culture keeps the rule in one place. It reads the PARTPARAMMAP_DefView resources itself, so the local rec is no longer needed. Throwing on a missing key would be too harsh, since the view is still usable without a translation.

For the key NoEdit with no entry in any culture, the caption is null today and becomes "NoEdit". If the entry exists only in the neutral resources and the culture is German, GetString already returns the neutral text, and that text is still what the column gets. I substitute only on null, not on an empty string, because an empty entry may be a deliberate blank header. A null culture is passed on to GetString just as before.

The signature, the column order, the types and the EnumName attribute on NoEdit stay put, so Document, which returns this list for a given culture, compiles and works unchanged. The comment about null captions becomes false and has to be reworded. A test should pin down that a key present in the resources gives its resource text, and that an absent one gives the field name; the second case probably needs a culture-independent key left out of a test resource set.

@@ -75,14 +75,13 @@
 		// System columns come first; the three columns below are appended in this order, each
 		// sorted ascending.
 		var columns = Common.RowViewHelper.DefaultSystemRowViewColumns(culture,true,false);
-		var rec = Resources.PARTPARAMMAP_DefView.ResourceManager;
-		// Captions come from the PARTPARAMMAP_DefView resources, and a missing key yields a null
-		// caption.
-		column = new FDJournalParameterColumn("FieldName", rec.GetString("FieldName", culture), ColumnSortType.AsString, culture?.Name, false,true,DbType.String, typeof(BELLERIA.BLL.Fields.FieldString));
+		// Captions come from the PARTPARAMMAP_DefView resources, and a missing key yields the
+		// field name as caption.
+		column = new FDJournalParameterColumn("FieldName", DefaultViewColumnCaption("FieldName", culture), ColumnSortType.AsString, culture?.Name, false,true,DbType.String, typeof(BELLERIA.BLL.Fields.FieldString));
 		columns.Add(column);
-		column = new FDJournalParameterColumn("ParamName", rec.GetString("ParamName", culture), ColumnSortType.AsString, culture?.Name, false,true,DbType.String, typeof(BELLERIA.BLL.Fields.FieldString));
+		column = new FDJournalParameterColumn("ParamName", DefaultViewColumnCaption("ParamName", culture), ColumnSortType.AsString, culture?.Name, false,true,DbType.String, typeof(BELLERIA.BLL.Fields.FieldString));
 		columns.Add(column);
-		column = new FDJournalParameterColumn(PARTPARAMMAP_Constants.NoEdit, rec.GetString(PARTPARAMMAP_Constants.NoEdit, culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldEnum));
+		column = new FDJournalParameterColumn(PARTPARAMMAP_Constants.NoEdit, DefaultViewColumnCaption(PARTPARAMMAP_Constants.NoEdit, culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldEnum));
 		// The column is tied to the Boolean enum so its values show as enum captions rather than
 		// raw numbers.
 		column.CustomAttributeSet("EnumName", "Boolean");
@@ -91,4 +90,14 @@
 	
 	}
 
+	/// <summary>
+	/// Get the localized caption of a default view column,
+	/// or the field name if the resources have no caption for it.
+	/// </summary>
+	private static string DefaultViewColumnCaption(string fieldName, CultureInfo culture)
+	{
+		var rec = Resources.PARTPARAMMAP_DefView.ResourceManager;
+		return rec.GetString(fieldName, culture) ?? fieldName;
+	}
+
 } //Constants
